The mini-character debug viewer is harder to follow than it should be. Starting a motion run is written twice, once for normal and once for special motions, differing only in a bare starting number, and the comment on the normal one promises 1-3 although it plays 1 through 5. Swapping the input for the viewer is spelled out separately in each direction, and the whole teardown sits deep inside nested callbacks. Please remove the duplication and make opening and closing the viewer readable on their own. Nothing should change on screen, for the buttons or for the back key.

The viewer works today, so this is about shape rather than a fault the user can see. Three things make it awkward. Two methods start a motion run and differ in one literal. Two pairs of TrySetActive calls are mirror images of each other. And the code that closes the viewer lives inside a callback that is itself inside the EnableEffect callback, inside the Ready callback, inside the server response.

I start with the motion runs. StartPlayMotion sets currentMotionNumber to 1 and calls PlayMotion; StartPlaySpecialMotion sets it to 4 and calls PlayMotion. Nothing else separates them. The meaning of the 4 is only in comments, and the 1 appears again as the field's initial value and in the reset at the end of a run. The comment above the normal method says (1-3), while the comment inside it says 1 through 5 and MaxMotionNumber is 5. The header is simply wrong, and a reader who trusts it would expect a normal run to stop before the special motions.

One method with a starting number covers both cases. I give the two starting numbers names next to MaxMotionNumber, so the range is readable in one place: normal runs begin at FirstMotionNumber, special runs at FirstSpecialMotionNumber, and both end at the same maximum. The starting number is an optional parameter that defaults to the normal start, so an ordinary call such as the Wait motion on opening keeps its short form and only the three special handlers have to say something extra.

That default is why the new names are const while MaxMotionNumber beside them is static readonly. C# accepts only compile-time constants as default parameter values, so a static readonly field would not compile there. I leave MaxMotionNumber as it is, since it is never used as a default and changing it would bring nothing to this purpose.

Two inputs show that the runs stay the same. For the special dance button, the present code sets the counter to 4, plays 4 and then 5, and the counter returns to 1 when it passes the maximum. With the shared method the handler passes FirstSpecialMotionNumber, which is 4, so the same two motions play and the counter again goes back to 1. For the Wait motion on opening, the present code starts from 1 and plays five numbers; the default gives 1 again, so it is the same five.

I consider going further and passing the current number along from motion to motion, which would make the currentMotionNumber field unnecessary. I decide against it. Because the counter is shared, a run started while another is still going overwrites the number that the earlier run's completion would read. Whether that earlier completion still arrives depends on PlayOnce, which still has to be checked, and a per-run number could then give a different sequence. Keeping the field and its reset leaves that interplay exactly as it is, and the reset just takes the named starting value.

Next is the visibility swap. Opening hides inputRoot and shows viewerRoot; ShowInput does the opposite. The two objects are always switched together with opposite values, so one method taking a flag expresses the rule once. With true it sets inputRoot to false and viewerRoot to true, which is what opening does now; with false it sets inputRoot to true and viewerRoot to false, which is what ShowInput does now. The order, input first and viewer second, is the same in both directions. ShowInput has no remaining purpose after that, and as it is private no other class can be calling it.

The last part is the nesting. Once the effect is enabled, the code shows the character, starts the Wait motion and registers the back-key handler, and the handler's full body is written inline. I move the opening steps into StartViewer and the closing steps into CloseViewer. EnableEffect then has a one-line callback, and AddViewType receives CloseViewer directly. The present handler takes no arguments and returns nothing, so a method of that form fits the same parameter. Ready and EnableEffect still have to call back, in that order, before the character is shown.

There is one detail to respect when pulling those steps out. Show uses the assetCode captured from the request, while Hide uses the assetCodeString field. They normally hold the same value, because the field is assigned just before the viewer opens, but I don't want to rely on that silently. StartViewer therefore takes the code as an argument and CloseViewer keeps reading the field, so each call gets its value from the same source as before.

The order inside the teardown matters too. Hide needs both the view and the code, so it comes first; Destroy needs the view's gameObject, so it comes before the field is set to null; only then are miniCharacterView and assetCodeString cleared and the input brought back. CloseViewer keeps that sequence, along with the comments that explain why the field is nulled by hand after Destroy and why motion buttons do nothing after closing. The registration still happens after the first motion starts, so the back key becomes active at the same moment as today.

From outside, nothing moves. DebugMenuController switches to DebugCardSSController by type with a parameter, which doesn't touch any of this. The special button handlers keep their public names and signatures, which matters because they are probably wired up by name in the prefab. The modelNameLabel text is still set right after the visibility swap, so its timing relative to the roots is unchanged as well.

A test worth having records the numbers handed to PlayOnce while completing each motion in turn: 1, 2, 3, 4, 5 for a normal button, and 4, 5 for a special one, with a normal run straight after a special one starting at 1 again. A second check opens the viewer and fires the back-key handler, expecting inputRoot inactive and viewerRoot active in between and the reverse afterwards, with Hide called with the code that was shown. Those cover every path this restructuring touches.

@@ -44,8 +44,12 @@
 	/// Highest motion number played in a sequence; after it, the counter goes back to 1.
 	/// </summary>
 	private static readonly int MaxMotionNumber = 5;
+	// 通常モーションの開始番号
+	private const int FirstMotionNumber = 1;
+	// 特別モーションの開始番号
+	private const int FirstSpecialMotionNumber = 4;
 	// ミニキャラモーションの現在の回数
-	private int currentMotionNumber = 1;
+	private int currentMotionNumber = FirstMotionNumber;
 
 	private Dictionary<string, Asset> assetDictionary;
 	/// <summary>
@@ -126,8 +130,7 @@
 			}
 			assetCodeString = assetCode;
 			// アセットが見つかったため、inputを消してviewerを出す
-			GameKit.UIUtil.TrySetActive(inputRoot, false);
-			GameKit.UIUtil.TrySetActive(viewerRoot, true);
+			SetViewerActive(true);
 			GameKit.UIUtil.TrySetText(modelNameLabel, assetCode);
 
 			// 描画に必要なアセットだけをまとめる
@@ -142,33 +145,38 @@
 			// back.
 			miniCharacterView.SsMotionManager.Ready(assetDictionary, () =>
 			{
-				miniCharacterView.EnableEffect(() =>
-				{
-					miniCharacterView.SsMotionManager.Show(assetCode, MiniCharacterPosition);
-					StartPlayMotion(MiniCharacterView.MotionType.Wait);
-
-					// 戻るボタンをリマインダー格納する。
-					GameKit.Service<BackKeyService>.SharedInstance.AddViewType(() =>
-						{
-							// 消す操作をまとめる
-							miniCharacterView.SsMotionManager.Hide(assetCodeString);
-							// Destroyはすぐには消えない、フレームの最後に消えるので_viewは呼び出したところからnullになる。
-							GameObject.Destroy(miniCharacterView.gameObject);
-							// With the field null, PlayMotion ignores motion buttons once the
-							// viewer is closed.
-							miniCharacterView = null;
-							assetCodeString = null;
-							ShowInput();
-						});
-				});
+				miniCharacterView.EnableEffect(() => StartViewer(assetCode));
 			});
 		});
 	}
 
-	private void ShowInput()
-	{
-		GameKit.UIUtil.TrySetActive(inputRoot, true);
-		GameKit.UIUtil.TrySetActive(viewerRoot, false);
+	// ミニキャラを表示して最初のモーションを再生し、戻るボタンを登録する
+	private void StartViewer(string assetCode)
+	{
+		miniCharacterView.SsMotionManager.Show(assetCode, MiniCharacterPosition);
+		StartPlayMotion(MiniCharacterView.MotionType.Wait);
+
+		// 戻るボタンをリマインダー格納する。
+		GameKit.Service<BackKeyService>.SharedInstance.AddViewType(CloseViewer);
+	}
+
+	// 消す操作をまとめる
+	private void CloseViewer()
+	{
+		miniCharacterView.SsMotionManager.Hide(assetCodeString);
+		// Destroyはすぐには消えない、フレームの最後に消えるので_viewは呼び出したところからnullになる。
+		GameObject.Destroy(miniCharacterView.gameObject);
+		// With the field null, PlayMotion ignores motion buttons once the viewer is closed.
+		miniCharacterView = null;
+		assetCodeString = null;
+		SetViewerActive(false);
+	}
+
+	// inputとviewerの表示を切り替える
+	private void SetViewerActive(bool isActive)
+	{
+		GameKit.UIUtil.TrySetActive(inputRoot, !isActive);
+		GameKit.UIUtil.TrySetActive(viewerRoot, isActive);
 	}
 
 	// event
@@ -200,35 +208,27 @@
 
 	public void OnClickedSpecialDanceButton()
 	{
-		StartPlaySpecialMotion(MiniCharacterView.MotionType.Dance);
+		StartPlayMotion(MiniCharacterView.MotionType.Dance, FirstSpecialMotionNumber);
 	}
 
 	public void OnClickedSpecialVocalButton()
 	{
-		StartPlaySpecialMotion(MiniCharacterView.MotionType.Vocal);
+		StartPlayMotion(MiniCharacterView.MotionType.Vocal, FirstSpecialMotionNumber);
 	}
 
 	public void OnClickedSpecialPerfButton()
 	{
-		StartPlaySpecialMotion(MiniCharacterView.MotionType.Perf);
+		StartPlayMotion(MiniCharacterView.MotionType.Perf, FirstSpecialMotionNumber);
 	}
 
 	// private functions
 
-	// モーションを再生する(1-3)
-	private void StartPlayMotion(MiniCharacterView.MotionType motionType)
-	{
-		// Plays numbers 1 through 5 in a row. Each finished motion raises the counter, and the
-		// next one starts while it is at most MaxMotionNumber.
-		currentMotionNumber = 1;
-		PlayMotion(motionType);
-	}
-
-	// 特別モーションを再生する(4-5)
-	private void StartPlaySpecialMotion(MiniCharacterView.MotionType motionType)
-	{
-		// Starting at 4 plays 4 and then 5, after which the counter returns to 1.
-		currentMotionNumber = 4;
+	// モーションを開始番号から順に再生する(通常は1-5、特別は4-5)
+	private void StartPlayMotion(MiniCharacterView.MotionType motionType, int startNumber = FirstMotionNumber)
+	{
+		// Plays startNumber through MaxMotionNumber in a row. Each finished motion raises the
+		// counter, and the next one starts while it is at most MaxMotionNumber.
+		currentMotionNumber = startNumber;
 		PlayMotion(motionType);
 	}
 
@@ -252,7 +252,7 @@
 					else
 					{
 						// 次回実行時のために1に戻す
-						currentMotionNumber = 1;
+						currentMotionNumber = FirstMotionNumber;
 					}
 				}
 			);
